The customization screen keeps a minimum time it should stay up and a minimum time it should stay down, and it records when the panels go up and down, but none of that is ever applied. A stray second button press can close the screen right after it opened, before anyone could choose anything, or reopen it the moment it closed. Calling open while it is already open also restarts every panel. Requests that come too early should be held and carried out once the minimum time has passed. A later opposite request should cancel a held one. Opening an open screen should change nothing.

The manager has four fields that describe a rule it never enforces. The fields are minTimeOnCustomizationScreen and minTimeOffCustomizationScreen, both 1.0f, and timePanelsWerePutUp and timePanelsWerePutDown. StartCustomization stamps timePanelsWerePutUp with Time.time and StopCustomization stamps timePanelsWerePutDown, but nothing ever reads those stamps. So the screen opens and closes instantly no matter how recently the last change happened. The intent is plain from the names: once the panels are up they should stay up for at least a second, and once they are down they should stay down for at least a second.

Enforcement matters because of how the screen is driven. The main menu and the lobby menu both call StartCustomization and StopCustomization directly in response to input. If a submit press opens the screen and the same press, or the next frame's input, is read again as "back", StopCustomization runs right away. It saves and applies every panel and hides everything before the player saw any of it. The reverse case is a close immediately followed by a reopen, which flickers the blur and the root object.

There is a second, related flaw. StopCustomization guards against running twice with the panelsUp check, but StartCustomization has no matching guard. A second call while the screen is up walks arrowHeadsPlayers again and calls ActivatePanel on each one. That calls targetPanel.StartCustomization again, which probably resets whatever the panel was showing. It also overwrites timePanelsWerePutUp, which would quietly extend any minimum-on window. Both flaws belong to the same job, which is keeping the open/closed state of this screen well defined. So I treat them together.

The straightforward answer to an early request is to ignore it. I do not want that here. If a player asks to leave at 0.3 seconds, dropping the request forces them to press again and guess when it will be accepted. Deferring is friendlier. The request is remembered and carried out on the first frame after the window has passed. That needs a small piece of state saying which transition is waiting, plus an Update that checks it. A coroutine would also work, but a single enum field holding None, Open or Close is easier to cancel and to inspect. It also cannot stack up two waiting transitions.

So the public StartCustomization and StopCustomization become request methods. The existing bodies move into private OpenPanels and ClosePanels, which keep exactly their current behaviour. OpenPanels still does nothing when no players are tracked. It still walks the list backwards, removing destroyed entries, and it still turns on the blur, the root object, hideWithMenu and the preview camera. ClosePanels still saves and deactivates each panel, hides all panels and the root object, and disables the blur. The only difference is that ClosePanels no longer carries the panelsUp check itself, because StopCustomization now performs that check before it gets there.

The request rules are symmetric. StartCustomization while panelsUp is already true does not touch the panels. If a close is waiting, it cancels that close, since the latest intent is "stay open", and then returns. When the screen is down and CanOpenNow says the minimum-off window has not passed, it records a pending Open and returns. Otherwise it clears any pending request and opens at once. StopCustomization mirrors this. While the screen is down it keeps its old early return, and it also drops a waiting Open. While the screen is up and inside the minimum-on window, it records a pending Close. Otherwise it closes at once. Update runs the pending transition as soon as the matching Can check passes, and clears the pending state first so the transition cannot run twice.

One edge needs care: the very first open. timePanelsWerePutDown starts at zero today. With a one-second minimum, a menu that opens the customization screen in the first second of play would be deferred even though the screen was never down. I initialise both stamps to float.NegativeInfinity. Time.time minus negative infinity is positive infinity, which is always at least the minimum, so the first open is not delayed by a window that never began.

An open that is deferred and then fires with no players tracked behaves as an immediate open does today. OpenPanels sees a count of zero and does nothing, and panelsUp stays false. A player who joins while an open is pending is added by PlayerJoined. panelsUp is still false then, so no panel is activated early. When the open fires, that player is in arrowHeadsPlayers and gets a panel like everyone else. A player who joins while a close is pending still gets a panel, because panelsUp is true. That panel is then saved and closed with the rest when the close fires, which is consistent.

If the component is disabled while a request is pending, Update stops running and the request waits. It is carried out after re-enabling, once the window has passed. That seems right. The only alternative would be dropping it silently, which could leave the screen up forever after a hand-off. OnEnable and OnDisable do not need to change for this.

For callers, the method names and signatures stay the same. The main menu and lobby menu keep calling StartCustomization and StopCustomization exactly as before. What they notice is timing. A Stop within a second of a Start now leaves the screen up until the second has passed. The lobby menu iterates playerPanels right after calling StartCustomization. An immediate open behaves as before, but a deferred one means the panels are not active yet at that moment, so that caller probably has to be checked. To let callers see the state without reaching into private fields, I expose IsOpen, which reports panelsUp, and HasPendingRequest, which reports whether a transition is waiting.

Example one: the screen opens at Time.time 10.0, so timePanelsWerePutUp becomes 10.0, and StopCustomization is called at 10.2. Today the panels are saved and hidden at 10.2. With the new rules, 10.2 minus 10.0 is 0.2, which is below 1.0. A Close is recorded, the panels stay up, and on the first frame where Time.time reaches 11.0 Update calls ClosePanels. If StartCustomization is called at 10.5 in between, the pending Close is cleared, the panels are not restarted, and the screen simply stays open.

Example two: the screen closes at 11.0 and StartCustomization is called at 11.3. Today it reopens immediately. Now 11.3 minus 11.0 is 0.3, which is below 1.0, so an Open is recorded and the screen comes up on the first frame at or after 12.0. If StopCustomization arrives at 11.6, panelsUp is false, so it takes the early return and drops the pending Open, and nothing reopens.

Tests should pin down four things, and they need to run where frames and Time.time advance. First, a Stop immediately after a Start leaves the root object and panels active, with HasPendingRequest true, and they turn off after more than a second. Second, a second Start while open does not call the panel's StartCustomization again. Third, a Start during a pending Close cancels it. Fourth, the very first Start after the component starts opens at once. An existing test that expects Start followed at once by Stop to hide everything will need to wait out the minimum-on window.

@@ -24,8 +24,29 @@
     private GameObject mainCamera;
     private UnityStandardAssets.ImageEffects.Blur blur;
 
-    private float timePanelsWerePutUp;
-    private float timePanelsWerePutDown;
+    // Both start far in the past so the very first open or close is never held back by a window
+    // that never began.
+    private float timePanelsWerePutUp = float.NegativeInfinity;
+    private float timePanelsWerePutDown = float.NegativeInfinity;
+
+    // A request that arrived inside a minimum time window; Update carries it out once the window
+    // has passed.
+    private enum PendingRequest { None, Open, Close }
+    private PendingRequest pendingRequest = PendingRequest.None;
+
+    /// <summary>
+    /// True while the customization panels are up.
+    /// </summary>
+    public bool IsOpen {
+        get { return panelsUp; }
+    }
+
+    /// <summary>
+    /// True while an open or close request is waiting for its minimum time window to pass.
+    /// </summary>
+    public bool HasPendingRequest {
+        get { return pendingRequest != PendingRequest.None; }
+    }
     private bool panelsUp;
     public bool controlCameraBlur = true;
 
@@ -63,6 +84,19 @@
         GetBlur();
         HideAllPanels();
     }
+
+    /// <summary>
+    /// Carries out a deferred open or close once its minimum time window has passed.
+    /// </summary>
+    void Update() {
+        if (pendingRequest == PendingRequest.Open && CanOpenNow()) {
+            pendingRequest = PendingRequest.None;
+            OpenPanels();
+        } else if (pendingRequest == PendingRequest.Close && CanCloseNow()) {
+            pendingRequest = PendingRequest.None;
+            ClosePanels();
+        }
+    }
     
     
 	//Public Methods:
@@ -90,10 +124,30 @@
     }
    
     /// <summary>
+    /// Opens the screen. When the screen is already up, the panels are left as they are and a
+    /// waiting close is cancelled. A request made less than minTimeOffCustomizationScreen seconds
+    /// after the screen went down is held back and carried out once that time has passed.
+    /// </summary>
+    public void StartCustomization() {
+        if (panelsUp) {
+            if (pendingRequest == PendingRequest.Close) {
+                pendingRequest = PendingRequest.None;
+            }
+            return;
+        }
+        if (!CanOpenNow()) {
+            pendingRequest = PendingRequest.Open;
+            return;
+        }
+        pendingRequest = PendingRequest.None;
+        OpenPanels();
+    }
+
+    /// <summary>
     /// Does nothing when no players are tracked. The loop runs backwards so RemoveAt on a destroyed
     /// player does not shift the players still to be visited.
     /// </summary>
-    public void StartCustomization() {
+    private void OpenPanels() {
         if (arrowHeadsPlayers.Count > 0) {
             for (int i = arrowHeadsPlayers.Count - 1; i >= 0; --i) {
                 if (arrowHeadsPlayers[i] != null) {
@@ -115,11 +169,32 @@
         }
     }
     
+    /// <summary>
+    /// Closes the screen. When the screen is already down, a waiting open is cancelled. A request
+    /// made less than minTimeOnCustomizationScreen seconds after the screen went up is held back
+    /// and carried out once that time has passed.
+    /// </summary>
     public void StopCustomization() {
         // Guards against closing twice, which would save and apply panels again.
         if (!panelsUp) {
-            return;
-        }
+            if (pendingRequest == PendingRequest.Open) {
+                pendingRequest = PendingRequest.None;
+            }
+            return;
+        }
+        if (!CanCloseNow()) {
+            pendingRequest = PendingRequest.Close;
+            return;
+        }
+        pendingRequest = PendingRequest.None;
+        ClosePanels();
+    }
+
+    /// <summary>
+    /// Saves and closes every tracked player's panel, then hides everything and turns the blur off.
+    /// Only called while the panels are up.
+    /// </summary>
+    private void ClosePanels() {
         if (arrowHeadsPlayers.Count > 0) {
             for (int i = arrowHeadsPlayers.Count - 1; i >= 0; --i) {
                 if (arrowHeadsPlayers[i] != null) {
@@ -170,6 +245,14 @@
     }
     
 	//Private Methods:
+    private bool CanOpenNow() {
+        return Time.time - timePanelsWerePutDown >= minTimeOffCustomizationScreen;
+    }
+
+    private bool CanCloseNow() {
+        return Time.time - timePanelsWerePutUp >= minTimeOnCustomizationScreen;
+    }
+
     private void GetCurrentArrowHeadsPlayers() {
         if (PlayerManager.instance.LocalPlayers.Count > 0) {
             for (int i = 0; i < PlayerManager.instance.LocalPlayers.Count; ++i) {
